When terminal.json is damaged, for example cut off by a power loss during a save, the PC silently starts over with default settings and a new local identifier, so it forgets which register it was. It should recover its last saved code, name, mode and identifier instead. Deleting the file must still reset the PC, and installations already in use should benefit without reconfiguring anything.

GetSettings treats a file it cannot parse the same way as one that was never there. The empty catch swallows the failure, control falls through to new TerminalSettings(), and the defaults go to disk with a fresh identifier. SaveSettings writes straight over terminal.json with File.WriteAllText, so an interruption at the wrong moment can leave exactly such a file, and the only local copy of the register's identity is gone. The main view model takes its display name and terminal code from these settings, so the operator would probably just see a different register after a restart.

I want a second copy next to the first, terminal.json.bak, refreshed after each successful write of the main file. The order matters: while terminal.json is being written, the backup still holds the previous good state, and while the backup is being written, the main file is already complete. Writing to a temporary file and swapping it in would also avoid torn saves, but it would do nothing for a file damaged later or emptied by hand, so a readable spare covers more. The backup is a convenience, so a failure to write it must not make SaveSettings throw where it succeeds today. The price is that the spare can then be one save behind.

Take a file that held code CAJA3 and is now cut to { "Code": "CAJ. Today Deserialize throws, the catch hides it, and the PC gets default settings and a new GUID. With the backup in place the same start reads CAJA3 with its name, mode and old identifier, writes them back to terminal.json and returns them. A file that parses but has a blank Code takes the same route, because it fails the existing check on loaded.Code. If the backup is missing, unparseable or has no code either, the result is the defaults, as now.

The restore only runs when terminal.json exists. Deleting that file is a natural way to reset a PC, and bringing the old identity back then would be a surprise, so a missing file still leads to defaults, and saving those replaces the old backup too. Restored settings also go through EnsurePreferredTerminalCode, just like settings loaded normally, so the station mode keeps its say over the code. A PC that is already configured may not save again for months, so a good load also creates the backup when there is none.

Tests should pin down a truncated file with a good backup, where code and identifier survive and terminal.json is readable again; a damaged file with a damaged backup, which gives defaults; a deleted terminal.json with a backup still present, which gives a new identifier; and a valid file without a backup, which gains one on load. The folder is probably fixed to the user's application data, so such tests need care to leave real settings alone.

@@ -56,8 +56,9 @@
 
     /// <summary>
     /// Every call, even one served from cache, re-applies EnsurePreferredTerminalCode, so a station
-    /// mode change takes effect without a restart. A missing, unreadable or code-less file is
-    /// replaced by saved defaults, which gives this PC a new local identifier.
+    /// mode change takes effect without a restart. An unreadable or code-less file is restored from
+    /// the backup copy. A missing file, or a damaged one without a usable backup, is replaced by
+    /// saved defaults, which gives this PC a new local identifier.
     /// </summary>
     public TerminalSettings GetSettings()
     {
@@ -76,12 +77,23 @@
                 if (loaded != null && !string.IsNullOrWhiteSpace(loaded.Code))
                 {
                     _cachedSettings = loaded;
+                    // Files saved before backups existed get their copy on the first good load.
+                    if (!File.Exists(BackupPath))
+                        SaveBackup();
                     EnsurePreferredTerminalCode(_cachedSettings);
                     return _cachedSettings;
                 }
             }
             catch
             {
+            }
+
+            var restored = ReadBackup();
+            if (restored != null)
+            {
+                SaveSettings(restored);
+                EnsurePreferredTerminalCode(restored);
+                return restored;
             }
         }
 
@@ -111,6 +123,40 @@
         File.WriteAllText(_settingsPath, json);
         _cachedSettings = settings;
         _cachedTerminal = null;
+        // Only after the main file is complete, so one of the two is always intact.
+        SaveBackup();
+    }
+
+    private string BackupPath => _settingsPath + ".bak";
+
+    /// <summary>
+    /// Best effort: a failed copy leaves the settings saved and the previous backup in use.
+    /// </summary>
+    private void SaveBackup()
+    {
+        try
+        {
+            File.Copy(_settingsPath, BackupPath, overwrite: true);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the backup is missing, unreadable or has no code.
+    /// </summary>
+    private TerminalSettings? ReadBackup()
+    {
+        try
+        {
+            var backup = JsonSerializer.Deserialize<TerminalSettings>(File.ReadAllText(BackupPath));
+            return string.IsNullOrWhiteSpace(backup?.Code) ? null : backup;
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     public Terminal GetCurrentTerminal(RestaurantDbContext context)
